The show command always dumps every field of a script or of Data, and any extra word after the type is silently ignored. Checking one value means searching a long listing. Let an optional field name after the type limit the output to that one field, and report an error when no field has that name.

Today show looks up the type and then prints a listing. For Data it lists every public static field. For a script type it prints a header for each script of that exact type, followed by every public field declared on that type. Do only reads words[1], so "show Data _CoinAll" prints the same full listing as "show Data". A test that cares about one label still has to match against the whole dump. The program's own tests already do this, for example by asserting that the show output for PannelStoreStateManager contains the _lbCoin line.

I want an optional third word that names a field. The narrowing belongs in Fields, because both branches of show already call it with the type, the owner and the binding flags. Fields gets an optional name, defaulting to null, and keeps only the field with that name. Describe also calls Fields with no name, so nested objects shown through it keep all their fields. I considered filtering the finished "name: value" strings in show by prefix instead. That would tie the result to the display format and could not tell "no such field" apart from an empty type.

When the name matches nothing, Fields throws "no field Type.name", in the same words Set uses. Do's catch turns it into an error line. Fields now builds its list at once rather than lazily, but every call still happens inside Do's try block, so the error still reaches the catch. Because script listings use DeclaredOnly, a field inherited from a base class is not found by name either. That matches what the full listing shows. With several scripts of one type, each header is still printed, followed by that script's single field.

Example: after "set Data._CoinAll 5000", "show Data _CoinAll" now prints "Data:" and then only "_CoinAll: 5000", instead of every Data field. "show Data nothing" now gives "error: no field Data.nothing" rather than the full listing. "show PanelMainController" with no third word behaves exactly as before. A test should pin down all three cases.

@@ -258,13 +258,15 @@
 					// Data has no component, so both a null from Component and the name Data lead
 					// to the static listing.
 					Type type = Component(words[1])?.GetType() ?? typeof(Data);
+					// A third word names one field, so "show Data _CoinAll" lists only that field.
+					string only = words.Length > 2 ? words[2] : null;
 					if(type == typeof(Data)) {
-						return "Data:\n  " + string.Join("\n  ", Fields(type, null, BindingFlags.Static | BindingFlags.Public));
+						return "Data:\n  " + string.Join("\n  ", Fields(type, null, BindingFlags.Static | BindingFlags.Public, only));
 					}
 					// Lists every script of the exact type, not only the first; DeclaredOnly
 					// leaves out fields inherited from the base classes.
 					return string.Join("\n", _Scripts.Where(s => s.GetType() == type).Select(s => words[1] + " on " + Place(s.transform)
-						+ string.Concat(Fields(type, s, BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly).Select(f => "\n  " + f))));
+						+ string.Concat(Fields(type, s, BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly, only).Select(f => "\n  " + f))));
 				default:
 					return "unknown command: " + words[0];
 			}
@@ -337,8 +339,14 @@
 		return type.IsEnum ? Enum.Parse(type, text) : Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
 	}
 
-	static IEnumerable<string> Fields(Type type, object owner, BindingFlags flags) {
-		return type.GetFields(flags).Select(f => f.Name + ": " + Describe(f.GetValue(owner)));
+	static IEnumerable<string> Fields(Type type, object owner, BindingFlags flags, string only = null) {
+		// With a name, only the field of that name is listed; a name that matches none throws,
+		// which Do reports as an error.
+		FieldInfo[] fields = type.GetFields(flags).Where(f => only == null || f.Name == only).ToArray();
+		if(only != null && fields.Length == 0) {
+			throw new ArgumentException("no field " + type.Name + "." + only);
+		}
+		return fields.Select(f => f.Name + ": " + Describe(f.GetValue(owner)));
 	}
 
 	/// <summary>A value as a person would see it.</summary>
